A PostgreSQL unique key model can currently say two things that exclude each other: not deferrable, yet initially deferred. This happens when Deferred is switched on alone, or when Deferrable is switched off on a key that is already deferred. The server never accepts such a key, so anything comparing or scripting the model works from a state no database can hold. The two values should always agree after either is assigned: a deferred key is also deferrable, and a key made non-deferrable is no longer deferred. Valid combinations must keep reading exactly as they do today, whichever value is assigned first.

PgSqlUniqueKeyModel keeps two booleans, Deferrable and Deferred, in the Properties store under indexes 20 and 21. Each setter writes only its own index, and the comment above the Deferred setter says so outright: each flag is set on its own. That treats them as unrelated facts, which in PostgreSQL they are not. Deferred describes the initial checking mode of a deferrable constraint, so it has no meaning for a constraint that is not deferrable.

The server knows three states for a unique key: not deferrable, deferrable and initially immediate, deferrable and initially deferred. Two independent booleans give four, and the fourth, Deferrable false with Deferred true, is what PostgreSQL rejects when it is written as NOT DEFERRABLE INITIALLY DEFERRED. Both getters default to false, so reaching it takes no unusual call. One assignment of Deferred on a fresh model is enough.

Two examples show it. On a new model, Deferred = true leaves Deferred reading true and Deferrable reading its default of false. With the new setter both read true. On a key where both are true, Deferrable = false currently leaves Deferrable false and Deferred still true. With the new setter both read false. In each case the value the caller has just assigned is kept and the other one gives way, which seems the only fair reading of a single assignment.

For the first case I follow the server's own rule: a constraint declared INITIALLY DEFERRED with no word about deferrability is taken as deferrable. So raising Deferrable along with Deferred is not an invention of the model. For the second case, dropping Deferred is the only way to honour a request for a non-deferrable key. The opposite assignments need nothing extra. Deferrable = true says nothing about the initial mode, and Deferred = false is valid whether or not the key is deferrable, so neither should touch the other flag.

The alternative the code suggests is to leave the setters alone and combine the values on reading, for instance having Deferred return true only if Deferrable does too. I don't want that. The index constants are public, so other code probably reads the store by index, for example when comparing models, and it would still find the contradictory pair underneath. It would also make Deferred = true on a fresh model silently read back as false. Throwing on a contradictory assignment is worse again, because a perfectly valid pair assigned with Deferred first would fail halfway through.

Assignment order needs care, since CreateObjectModelHelper and the table reader both construct these keys, and I still have to check in which order they fill the flags in. For the three valid pairs it makes no difference. Deferred = true followed by Deferrable = true ends with both true, as does the reverse. A deferrable, immediate key ends as true and false either way, and two false assignments end as false and false. Only a contradictory pair depends on order, with the later assignment winning. Both properties carry SnapshotSerializable, so a saved snapshot holding such a pair would probably load as one of the two consistent states. That is a visible difference, but the pair was never usable, and the indexes and value types stay as they are.

Inside each setter I write the companion flag before the flag itself. Turning Deferrable off clears Deferred first, and turning Deferred on raises Deferrable first. If SetProperty notifies anyone, which would have to be checked, an observer between the two writes sees a valid state and not the one I am trying to rule out. I also write the companion only when it really has to change. A plain Deferrable = false on a key that was never deferred therefore stores nothing under index 21, and the store doesn't pick up entries nobody asked for.

The comment on the Deferred setter becomes false and has to be replaced. The summaries of both properties should state the side effect, because a caller who assigns one flag now sees the other move. The two index constants deserve a remark as well: a write straight to Properties under 20 or 21 goes past the setters, so whoever does that is responsible for both values. The class summary is a sensible home for the rule itself, so that each member only needs to describe its own half.

Tests should pin the two examples above, then each of the three valid pairs assigned in both orders on a fresh model. They should also check that Deferrable = true leaves Deferred at false, and that Deferred = false on a deferrable key leaves Deferrable at true. A last case should read indexes 20 and 21 from the store after a contradictory assignment, to show that the stored values agree and not merely what the getters return.

@@ -7,16 +7,28 @@
 {
   /// <summary>
   /// <para>Contains the model calculated for the unique key.</para>
+  /// <para>
+  /// PostgreSQL allows only a deferrable key to be initially deferred. The Deferrable and Deferred
+  /// setters keep the two values in agreement, and the value assigned last takes precedence.
+  /// </para>
   /// </summary>
   public class PgSqlUniqueKeyModel : UniqueKeyModel
   {
     /// <summary>
     /// <para>Represents property index "Deferrable" in enumeration of properties.</para>
+    /// <para>
+    /// Writing false under this index directly does not clear the "Deferred" value. Use the
+    /// Deferrable property to keep both values in agreement.
+    /// </para>
     /// </summary>
     public const byte DeferrableProperty = 20;
 
     /// <summary>
     /// <para>Represents property index "Deferred" in enumeration of properties.</para>
+    /// <para>
+    /// Writing true under this index directly does not set the "Deferrable" value. Use the
+    /// Deferred property to keep both values in agreement.
+    /// </para>
     /// </summary>
     public const byte DeferredProperty = 21;
 
@@ -42,6 +54,7 @@
 
     /// <summary>
     /// <para>Gets or sets a value specifying whether the unique key is Deferrable.</para>
+    /// <para>Setting it to false also sets Deferred to false.</para>
     /// </summary>
     [SnapshotSerializable]
     public bool Deferrable
@@ -51,19 +64,40 @@
       get => Properties.GetProperty<bool>(DeferrableProperty, false);
       // Writes under the same index the getter reads. DeferrableProperty must stay distinct from
       // the other property indexes declared here.
-      set => Properties.SetProperty(DeferrableProperty, value);
+      set
+      {
+        // A key that is not deferrable cannot be initially deferred. Deferred is cleared first, so
+        // the two values do not contradict each other between the writes.
+        if (!value && Deferred)
+        {
+          Properties.SetProperty(DeferredProperty, false);
+        }
+
+        Properties.SetProperty(DeferrableProperty, value);
+      }
     }
 
     /// <summary>
     /// <para>Gets or sets a value specifying whether the unique key is Deferred.</para>
+    /// <para>Setting it to true also sets Deferrable to true.</para>
     /// </summary>
     [SnapshotSerializable]
     public bool Deferred
     {
       // Deferred likewise reads as false when it was never stored.
       get => Properties.GetProperty<bool>(DeferredProperty, false);
-      // Stored under DeferredProperty, separately from Deferrable, so each flag is set on its own.
-      set => Properties.SetProperty(DeferredProperty, value);
+      // Stored under DeferredProperty, next to Deferrable, which is raised when it has to be.
+      set
+      {
+        // The server takes an initially deferred key as deferrable. Deferrable is set first, so
+        // the two values do not contradict each other between the writes.
+        if (value && !Deferrable)
+        {
+          Properties.SetProperty(DeferrableProperty, true);
+        }
+
+        Properties.SetProperty(DeferredProperty, value);
+      }
     }
 
     /// <summary>
